When a movie changes, its cached details can only be dropped from Redis by rebuilding the id for every combination of platform, language and flags. Callers need one Redis match expression covering all cached variants of a given movie id, so stale details don't linger. Existing cache ids must stay identical.

CacheId folds five values into one string: platform, id, language, and the two flag sets cast to int. That is right for reading, but awkward for invalidation. Someone who knows only that movie 12 has changed has to enumerate every platform, language and flag combination that may have been used, and any one missed leaves a stale entry. Redis can select keys by glob, so what is missing is a string in the same layout with wildcards everywhere except the id.

I could write that second string by hand beside the first, but then two copies of the layout have to agree, and a change to one would silently stop the invalidation from matching. I prefer a private helper, BuildCacheId, that owns the layout and takes the flags as text, so CacheId passes numbers and the new CacheIdPattern passes asterisks. An optional argument on CacheId would blur a concrete id with a match expression, and using a pattern as a plain key finds nothing. The warning about changing the format belongs with the helper, while the remark about the int cast stays in CacheId.

For platform web, id 12, language pl and flag values 3 and 1, CacheId ends in _platform:web_id:12_lang:pl_movieflags:3_productflags:1 today and still does afterwards. CacheIdPattern(12) ends in _platform:*_id:12_lang:*_movieflags:*_productflags:*, which matches that id. It does not match the same id with 123, because _lang: must follow the number directly. A null platform or language still renders as empty text, and an asterisk matches that too.

The result only works with commands that accept a pattern, such as SCAN with MATCH; DEL treats it as a literal key, so the doc comment says so. Custom field keys come from a separate method and are not covered. GetMovieResult and GetMoviesResult carry MovieResult instances, and since both additions are static methods, the instance data stays as it is. A test should pin the exact CacheId text, and check that the pattern matches varied platforms, languages and flags for one id but not for 123 when asked for 12.

@@ -36,9 +36,17 @@
             MovieFlags movieFlags,
             ProductFlags productFlags)
         {
-            // Flags are cast to int, so "Title|Year" is stored as a number; changing the format
-            // invalidates existing entries.
-            return $"entity:{typeof(MovieResult).FullName}_platform:{platform}_id:{id}_lang:{language}_movieflags:{(int)movieFlags}_productflags:{(int)productFlags}";
+            // Flags are cast to int, so "Title|Year" is stored as a number.
+            return BuildCacheId(platform, id, language, ((int)movieFlags).ToString(), ((int)productFlags).ToString());
+        }
+
+        /// <summary>
+        /// Redis glob pattern matching every <see cref="CacheId"/> of the movie, whatever the platform,
+        /// language and flags. Use it with SCAN MATCH; it is not a key itself, so DEL will not expand it.
+        /// </summary>
+        public static string CacheIdPattern(int id)
+        {
+            return BuildCacheId("*", id, "*", "*", "*");
         }
 
         public static string CustomFieldCacheKeyForMovieId(int movieId, string language)
@@ -49,5 +57,11 @@
         }
 
         public DateTimeOffset? PremiereDate { get; set; }
+
+        // Shared by ids and patterns; changing the format invalidates existing entries.
+        private static string BuildCacheId(string platform, int id, string language, string movieFlags, string productFlags)
+        {
+            return $"entity:{typeof(MovieResult).FullName}_platform:{platform}_id:{id}_lang:{language}_movieflags:{movieFlags}_productflags:{productFlags}";
+        }
     }
 }
